When two spreadsheet rows of one product both supply a single-value field such as the URL or the extra info, the error says only that the field "is defined more than once" for that product. Whoever maintains the spreadsheet then has to search all of the product's rows to find out which value won and which was dropped.

The error should also state the value that was kept and the value that was ignored. For the extra info, it should show the references as written in the rows. Which value wins, and when an error is reported, must stay the same.

SingleValueRestricted decides what happens when a row supplies a scalar field. It gets the value from valueGetter, stores it if the product has none yet, and otherwise calls _reporter.Error with the text "'{0}' for product '{1}' is defined more than once". The only two arguments are the property name and the product identifier. Both values are at hand at that moment, one in the local value and one behind sourceGetter, yet neither reaches the message.

Take a product P1 whose first row has URL 'a' and whose later row has URL 'b'. Today the first row sets the URL, and the later one reports "'URL' for product 'P1' is defined more than once". The reader learns neither that 'a' survived nor that 'b' was the loser. I want the same situation to report "'URL' for product 'P1' is defined more than once: 'a' is kept, 'b' is ignored". The product still ends up with 'a'.

The obvious shortcut is to format sourceGetter() and value straight into the message. That works for any type whose ToString is readable, which probably covers the URL and the picture. It fails for ExtraInfo, because that field holds an object looked up through _extraInfos.GetFor(data.ExtraInfoRef). Unless ExtraInfo overrides ToString, which I would have to check, the message would show a type name twice. What the spreadsheet author recognises is the reference in the cell.

So the method needs a way to learn how a value is written in the row. I give SingleValueRestricted an optional last parameter, cellGetter, which returns the cell content to show, and the ExtraInfo call passes data.ExtraInfoRef through it. Without cellGetter, the value itself is shown. I type it as Func<object>, so it does not matter whether the reference is a string or something else. The method is public, and an optional parameter lets existing calls with four arguments compile as they are.

The ignored cell belongs to the current row, but the kept cell belongs to an earlier UpdateWith call, and its ProductRowData is no longer available by then. The updater therefore has to remember it. A dictionary keyed by property name, filled at the moment a value is stored, is enough for that. The calling code passes every row to updater.UpdateWith, so the memory lives on the right object. The alternative of a separate remembered field for each scalar would need one more field for every property and would spread the logic over all the calls.

There is one case in which nothing is remembered. The product is created outside and passed into the constructor, so it could arrive with a scalar already set. The first row that supplies this scalar then hits the error branch, as it does today, but no row supplied the kept value. Falling back to sourceGetter() would bring back the type-name problem for ExtraInfo. DescribeConflict instead says that the value the product already had is kept, and it still names the ignored one. For a product that arrives with a URL and a row with 'b', the text ends in "the value the product already had is kept, 'b' is ignored".

The rules for storing must not move. A null value still does nothing, which I now express as an early return, so the remaining two branches depend only on whether the product already has a value. An empty string still counts as a value and still blocks later rows. The new message makes that situation easier to spot, because it reads "'' is kept, 'b' is ignored". Two rows that both say 'a' are still reported, now as "'a' is kept, 'a' is ignored", which at least tells the reader that the repetition is harmless. Treating equal values as no conflict would be a different rule, and I leave it alone.

The cell contents go in as format arguments and never become part of a format string. A URL or reference that contains braces therefore cannot break the formatting in DescribeConflict. The call to _reporter.Error now has three format arguments instead of two. Error is probably declared with a params array, so this should fit, but the declaration is worth a glance.

The message keeps its old wording as a prefix and only continues after a colon. Anything that compares the complete text would notice the change, and that is the purpose of the task. The class comment and the UpdateWith summary both describe the error, so I extend them to say that it names both values.

A test should feed rows with URL 'a', no URL and 'b', and check that the URL is 'a' and that exactly one error contains both values. A second test should use two different extra info references and expect those references in the message. A third should start from a product that already has a URL and check the alternative wording. It is also worth checking that a third conflicting row still names 'a' as the kept value, since an ignored value must never overwrite the remembered one.

@@ -2,8 +2,9 @@
  * Merges the spreadsheet rows of one product into a single Product object. The constructor fills
  * the market assignments at once from the product identifier. After that, UpdateWith is called for
  * each row, and the Product property hands back the same instance, now updated. Scalar fields take
- * the first non-null value and report an error for any later one. Comments, descriptions and
- * technical infos gain one entry from each row that supplies them.
+ * the first non-null value and report an error for any later one, which names the value kept and
+ * the value ignored. Comments, descriptions and technical infos gain one entry from each row that
+ * supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Example: a row with URL 'a' sets the URL, and a row with no URL leaves it alone. A third
-        /// row with 'b' reports the URL as defined more than once, and 'a' is kept.
+        /// row with 'b' reports the URL as defined more than once, and 'a' is kept. The report names
+        /// both values; for the extra info it names the references written in the rows.
         /// </summary>
         public void UpdateWith(ProductRowData data)
         {
@@ -54,7 +56,8 @@
             SingleValueRestricted("ExtraInfo",
                 () => _product.ExtraInfo,
                 info => _product.ExtraInfo = info,
-                () => _extraInfos.GetFor(data.ExtraInfoRef));
+                () => _extraInfos.GetFor(data.ExtraInfoRef),
+                () => data.ExtraInfoRef);
 
             NotNullRestricted(() => _product.Comments,
                 comments => _product.Comments = comments,
@@ -102,25 +105,54 @@
                 collectionSetter(collectionGetter().Concat(new List<T> { value }));
         }
 
+        /// <summary>
+        /// Stores the value if the property has none yet, and reports a conflict otherwise.
+        /// The optional cellGetter returns the cell content to show in that report. It is meant for
+        /// values that are looked up by a reference; without it the value itself is shown.
+        /// </summary>
         public void SingleValueRestricted<T>(string property,
-            Func<T> sourceGetter, Action<T> sourceSetter, Func<T> valueGetter)
+            Func<T> sourceGetter, Action<T> sourceSetter, Func<T> valueGetter,
+            Func<object> cellGetter = null)
         {
             T value = valueGetter();
 
             // Only null counts as missing, so an empty string would be taken as a value and block
             // later rows.
-            if (Object.Equals(sourceGetter(), null) && !Object.Equals(value, null))
+            if (Object.Equals(value, null))
+                return;
+
+            object cell = cellGetter == null ? (object)value : cellGetter();
+
+            if (Object.Equals(sourceGetter(), null))
             {
                 sourceSetter(value);
+                _keptCells[property] = cell;
             }
-            else if (!Object.Equals(value, null))
+            else
             {
-                _reporter.Error("'{0}' for product '{1}' is defined more than once", property, _product.Identifier);
+                _reporter.Error("'{0}' for product '{1}' is defined more than once: {2}",
+                    property, _product.Identifier, DescribeConflict(property, cell));
             }
+        }
+
+        private string DescribeConflict(string property, object ignoredCell)
+        {
+            object keptCell;
+
+            // No row supplied the kept value if the product came with the property already set.
+            if (!_keptCells.TryGetValue(property, out keptCell))
+            {
+                return string.Format("the value the product already had is kept, '{0}' is ignored", ignoredCell);
+            }
+
+            return string.Format("'{0}' is kept, '{1}' is ignored", keptCell, ignoredCell);
         }
 
         private readonly IInfoProvider<ExtraInfo> _extraInfos;
         private readonly IInfoProvider<TechnicalInfo> _technicalInfos;
         private readonly IValidationResultReporter _reporter;
+
+        // Cell content behind each scalar value taken from a row, by property name.
+        private readonly Dictionary<string, object> _keptCells = new Dictionary<string, object>();
     }
 }
